The reconnection coverage is one long test that runs two scenarios in a row: giving up and exiting, then logging in again and retrying. If the first half fails, the retry path is never checked. Three behaviours have no test at all: no attempts while Retry waits, Retry clicked while the server is still down, and the server returning while the automatic attempts are still running. Each reconnection outcome should have its own test, starting from the same dropped connection, and these gaps should be covered so regressions in the reconnection panel show up clearly.

Today the only reconnection test starts in the city, takes the CReconnection panel, stops GameRun.Server and waits for panel.actived. It then checks nReconnectionNum at 1 after one frame, 2 after a further 10.5 seconds, 3 after another 10, and Retry's button after 10 more. It clicks Exit and checks the login frame. It restarts the server, logs in, cuts the connection again, waits for Retry, restarts the server, clicks Retry and checks that the panel closes and the city is back. These are two scenarios joined by a second login. An assertion failing anywhere in the exit half hides the retry half completely, and the retry half starts from state the exit half left behind.

Several behaviours that the comments already describe are never pinned. The comment says Retry appears "instead of a fourth" attempt, but once Retry shows, nothing checks that the count is still 3 or that it stays there. The retry comment says the retry's own attempt "is the first of a new cycle". Only the success case checks this, so it is never seen that a failed retry really starts a new cycle of three. No test covers the case where the server returns before the automatic attempts run out.

I want the dropped connection set up once and reused. The opening steps move into a private static helper that returns the panel: StartInCity, GetPanel, Server.Stop, Until panel.actived, one StandIn.Frame, and the check that nReconnectionNum is 1. Every reconnection test then starts from exactly the state the old test started from. The helper keeps the first-attempt assertion, so no check is lost.

I considered keeping one test and only adding assertions to it. That would keep the chaining problem and make the test longer, and the two new scenarios cannot fit into that sequence anyway. One case needs a Retry click with the server down, and the other needs the server back mid-cycle. Both conflict with what the existing flow does at those points. Separate tests with a shared helper are what the file's pattern of one scenario per Fact suggests.

The first test keeps the give-up path. After the helper, it runs 10.5 seconds and 10 seconds and checks 2 and 3, with Retry still hidden at 3. After 10 more seconds Retry's button is active. New checks follow: the count is still 3 at that moment, and after another 30 seconds it is still 3 with Retry still up. Under the present lines, the last checked point is about 30.5 seconds after the first attempt. A broken timer that kept counting to 4 and beyond would pass there. Under the new lines, the count must still be 3 at about 60.5 seconds.

After Exit, the test still checks that the panel is inactive and the login frame is active. It also asserts that GameAllEx.Instance.IsConnetServer() is false, which must hold because the server is stopped. It then restarts the server, clicks the login button and waits for the city, as before. On top of that it checks that the connection is up and the panel stays closed. The original re-login was only a bridge to the retry half. Here it states what Exit leads to: a login screen that works once the server is back.

The second test keeps the successful retry. After the helper it waits for Retry with Until, as the old second half did, and asserts the count is 3. Then it restarts the server and runs ten seconds. The count must still be 3 and Retry must still be showing. This makes the old comment's claim testable: the retry's single attempt is the one that connects, because returning the server triggers nothing by itself. After the click, the existing checks stay the same: count 1, panel closes, server connected, city active.

The third test covers Retry with the server still down. After Retry shows, it clicks Retry without starting the server. The retry's attempt counts as the first of a new cycle, so the count is 1, the panel is still active and the Retry group is hidden. The same timings as the first cycle should then give 2 after 10.5 seconds and 3 after 10 more, with Retry still hidden, then Retry again after another 10. At that point the count is 3 and the connection is still down. This checks that the cycle is really reset and not left at 3 with Retry reopened at once.

The fourth test covers recovery during the automatic attempts. After the helper, the first attempt has failed against a stopped server. The server is started and 10.5 seconds pass, which is when the second attempt is due. The test waits for the panel to close. It then asserts that the count is below 3, so the third attempt and the Retry prompt were never reached, and that the connection is up and the city frame active.

In that last test I chose not to assert an exact count after reconnecting. It is not clear whether a successful attempt leaves nReconnectionNum at 2 or resets it. "Below 3" holds either way and still proves the cycle did not run out. I also dropped the idea of checking the Retry group there: once the panel is inactive, Active on its child gives false anyway, as the helper comment in the file notes, so that check would prove nothing.

In the third test I do check that the Retry group is hidden right after the click, while the panel is still active. That check is not trivial, because the panel is open and only the group's own state decides the result.

Timing matters for the new cycle after a retry. In the first cycle, attempt 1 comes one frame after the panel opens, and the next ones come at ten-second intervals, which is why 10.5 seconds reliably covers attempt 2. For the retry cycle, attempt 1 is made on the click itself, so the same 10.5 and 10 steps line up in the same way. I reuse exactly those steps so both cycles are read with the same margins.

Renaming the old test is safe. Test methods are found by the runner and are not called from elsewhere, and its name described both halves. The comments that described the first attempt now sit with the helper, and the cycle comment is reworded to start after that attempt. The file header and the class comment still list reconnection as one topic. I extend them to say that every reconnection test cuts the connection the same way from the city, and which outcomes are covered, so they match the tests.

Dispose still stops the game after each test. Every new test either ends with the server running, or with it stopped where the old test also left it stopped mid-run. No test adds state that Dispose would need to clear. The SDK, chest and error-limit tests stay exactly as they are.

@@ -1,16 +1,18 @@
 /*
  * Runs SDK login and logout, reconnection, chest and turn-card pushes from the server, and the
  * error-limit prompt against the running game. GameRun.Server is stopped and started to cut and
- * restore the connection. GameRun.Until waits for a condition, and StandIn.Show supplies the
- * failure message. Dispose clears SdkConector's guest flag, sets the SDK type back to -1 and stops
- * the game, so a failed test leaves none of them set.
+ * restore the connection, and every reconnection test cuts it the same way from the city.
+ * GameRun.Until waits for a condition, and StandIn.Show supplies the failure message. Dispose
+ * clears SdkConector's guest flag, sets the SDK type back to -1 and stops the game, so a failed
+ * test leaves none of them set.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-// SDK login and logout, reconnection, server notifications, the error prompt (the back
-// key's exit prompt is tested in CToolsTests).
+// SDK login and logout, reconnection (giving up after three attempts, retrying with the server
+// up or down, and recovering while the attempts still run), server notifications, the error
+// prompt (the back key's exit prompt is tested in CToolsTests).
 public class SdkAndReconnectTests : IDisposable
 {
     public void Dispose()
@@ -51,41 +53,102 @@
         Assert.False(Active("UIRoot/UI_LoginServer/Button_LoginIn"));
     }
 
-    [Fact]
-    public void DroppedConnectionRetriesThreeTimesThenExitGoesToLoginOrRetryReconnects()
+    // Starts in the city, cuts the connection and waits for the reconnection panel. The first
+    // attempt is counted one frame after the panel opens, and it fails because the server is down.
+    private static CReconnection DropConnectionInCity()
     {
         GameRun.StartInCity();
         CReconnection panel = Mgr.UI.GetPanel<CReconnection>(FrameID.FRAME_RECONNECTION);
         GameRun.Server.Stop();
         Assert.True(GameRun.Until(() => panel.actived));
-        // The first attempt is counted after one frame, then one more every 10 seconds: 2 at 10.5
-        // seconds and 3 at 20.5 seconds. Ten seconds after the third attempt, Retry appears
-        // instead of a fourth.
         StandIn.Frame();
         Assert.Equal(1, panel.nReconnectionNum);
+        return panel;
+    }
+
+    [Fact]
+    public void DroppedConnectionRetriesThreeTimesThenExitGoesToLogin()
+    {
+        CReconnection panel = DropConnectionInCity();
+        // After the first attempt, one more every 10 seconds: 2 at 10.5 seconds and 3 at 20.5
+        // seconds. Ten seconds after the third attempt, Retry appears instead of a fourth.
         StandIn.Run(10.5f);
         Assert.Equal(2, panel.nReconnectionNum);
         StandIn.Run(10f);
         Assert.Equal(3, panel.nReconnectionNum);
         Assert.False(Active("UIRoot/UI_ReLoading/Retry"));
         StandIn.Run(10f);
+        Assert.True(Active("UIRoot/UI_ReLoading/Retry/Button_Retry"), StandIn.Show());
+        Assert.Equal(3, panel.nReconnectionNum);
+        // While Retry waits for a choice no further attempt is made, however long it waits.
+        StandIn.Run(30f);
+        Assert.Equal(3, panel.nReconnectionNum);
         Assert.True(Active("UIRoot/UI_ReLoading/Retry/Button_Retry"), StandIn.Show());
         GameRun.Click("UIRoot/UI_ReLoading/Retry/Button_Exit");
         Assert.False(panel.actived);
         Assert.True(Mgr.UI.Actived(FrameID.FRAME_LOGINSERVER));
-
+        Assert.False(GameAllEx.Instance.IsConnetServer());
+
+        // Once the server is back, the login screen that Exit leads to enters the city again.
         GameRun.Server.Start();
         GameRun.Click("UIRoot/UI_LoginServer/Button_LoginIn");
         Assert.True(GameRun.Until(() => Mgr.UI.Actived(FrameID.FRAME_CITYMAIN)));
-        GameRun.Server.Stop();
-        Assert.True(GameRun.Until(() => panel.actived));
+        Assert.True(GameAllEx.Instance.IsConnetServer());
+        Assert.False(panel.actived);
+    }
+
+    [Fact]
+    public void RetryAfterTheServerReturnsReconnectsWithANewCycle()
+    {
+        CReconnection panel = DropConnectionInCity();
         Assert.True(GameRun.Until(() => Active("UIRoot/UI_ReLoading/Retry/Button_Retry")), StandIn.Show());
-        // The server is restarted before Retry is clicked, so the retry's single attempt connects.
+        Assert.Equal(3, panel.nReconnectionNum);
+        // Bringing the server back makes no attempt by itself: Retry stays up and the count stays
+        // at 3 until it is clicked, so the retry's single attempt is the one that connects.
         GameRun.Server.Start();
+        StandIn.Run(10f);
+        Assert.Equal(3, panel.nReconnectionNum);
+        Assert.True(Active("UIRoot/UI_ReLoading/Retry/Button_Retry"), StandIn.Show());
         GameRun.Click("UIRoot/UI_ReLoading/Retry/Button_Retry");
         // The retry's own attempt is the first of a new cycle, and the next frame sends no other.
         Assert.Equal(1, panel.nReconnectionNum);
         Assert.True(GameRun.Until(() => !panel.actived), StandIn.Show());
+        Assert.True(GameAllEx.Instance.IsConnetServer());
+        Assert.True(Mgr.UI.Actived(FrameID.FRAME_CITYMAIN));
+    }
+
+    [Fact]
+    public void RetryWhileTheServerIsStillDownRunsAnotherCycleOfThree()
+    {
+        CReconnection panel = DropConnectionInCity();
+        Assert.True(GameRun.Until(() => Active("UIRoot/UI_ReLoading/Retry/Button_Retry")), StandIn.Show());
+        // The retry's attempt fails and counts as the first of a new cycle: Retry hides, the panel
+        // stays open, and the cycle runs to 2 and 3 ten seconds apart before Retry shows again.
+        GameRun.Click("UIRoot/UI_ReLoading/Retry/Button_Retry");
+        Assert.Equal(1, panel.nReconnectionNum);
+        Assert.True(panel.actived);
+        Assert.False(Active("UIRoot/UI_ReLoading/Retry"));
+        StandIn.Run(10.5f);
+        Assert.Equal(2, panel.nReconnectionNum);
+        StandIn.Run(10f);
+        Assert.Equal(3, panel.nReconnectionNum);
+        Assert.False(Active("UIRoot/UI_ReLoading/Retry"));
+        StandIn.Run(10f);
+        Assert.True(Active("UIRoot/UI_ReLoading/Retry/Button_Retry"), StandIn.Show());
+        Assert.Equal(3, panel.nReconnectionNum);
+        Assert.False(GameAllEx.Instance.IsConnetServer());
+    }
+
+    [Fact]
+    public void ServerReturningDuringTheAutomaticAttemptsReconnectsWithoutRetry()
+    {
+        CReconnection panel = DropConnectionInCity();
+        // The first attempt has failed; the second, 10 seconds later, finds the server running
+        // and closes the panel before the third attempt or Retry is ever reached.
+        GameRun.Server.Start();
+        StandIn.Run(10.5f);
+        Assert.True(GameRun.Until(() => !panel.actived), StandIn.Show());
+        Assert.True(panel.nReconnectionNum < 3, StandIn.Show());
         Assert.True(GameAllEx.Instance.IsConnetServer());
         Assert.True(Mgr.UI.Actived(FrameID.FRAME_CITYMAIN));
     }
